When the preferences file has content that does not load, for example after a slip while editing it by hand, the user silently gets defaults. The next save then writes over the file, and everything they had set is gone, even if the mistake was one stray comma. Saving should keep what was in such a file, next to the preferences file, so the user can recover it. If several bad files turn up over time, the most recent is enough. Loading, and saving over a good or missing file, should behave as today, and saving must not fail because the old content could not be kept.

Load treats a JSON error the same way as an I/O or access error: the catch returns a fresh instance and says nothing. That is a sensible way to start up, because a bad settings file should not stop the program. The trouble comes one step later. Save goes straight from creating the folder to File.WriteAllBytes on the same path, so whatever was there is replaced without a look. The fallback is harmless on its own, but combined with the next save it becomes permanent.

That next save is easy to trigger. The export dialog saves preferences, and another caller stores whether an editor section is expanded, so probably a single click on a section header is enough to replace a file that had one typo in it. Neither Load nor Save tells the user about the fallback, so they may not notice the defaults and repair the text first.

I want the old content kept at the point where it would be lost, which is in Save, just before the write. Doing it in the catch of Load is the obvious alternative, but it would make reading write to disk, and it would repeat the copy on every load for as long as the file stays broken. It would also leave a copy behind when the user simply fixes the original. In the catch I only leave a comment saying that the file is untouched there and that Save looks after it.

The test for a bad file has to match what Load would accept. Checking only that the bytes are well-formed JSON is not enough: a string where a boolean is expected is valid JSON, yet deserializing it to UserPreferences throws JsonException and Load falls back. So Deserializes runs the same typed deserialization and reports whether it throws. The price is one extra parse of a small file per save, which I accept. Making Save refuse to overwrite is the other option, but then the user could not change any setting until they repaired the file, and callers that save successfully today would start failing.

Take a file holding { "editorSections": { "color": true, } }. The trailing comma makes the serializer throw, so Load gives defaults. Under the present lines the next Save writes indented defaults plus the new change, and the original text is gone. Under the new lines the same bytes first go to preferences.json.invalid, and then preferences.json is written exactly as before. With the comma removed, the file deserializes, no copy is made, and Save only does its usual write.

A few edges need a decision. A missing file has nothing to keep. An empty file also fails to parse, but copying zero bytes would only replace a possibly useful earlier copy with nothing, so I skip it. A file containing just null deserializes without an exception, so it is not copied either. A second bad file replaces the first copy, which keeps the folder from filling up, and a save over a good file leaves an existing copy alone.

The copy must never be the reason a save fails. If the old file cannot be read, or the sibling cannot be written, KeepMalformedCopy swallows the I/O or access error and Save proceeds to its own write, which succeeds or throws as it does now. That means the old text can still be lost in that case, but blocking the save would be a worse change for callers. I build the sibling name by appending to the path, so a bare file name works too, and the copy stays in the folder where the original content already was.

Tests should save over a malformed file and compare the copy byte for byte with the original, then check that the main file loads with the new values. I would add a case with a wrongly typed value, one where a valid file produces no copy, one where an empty file leaves an earlier copy intact, and one where a second malformed file replaces the first copy. A directory placed at the copy's path is a simple way to prove that Save still completes when the copy cannot be written.

@@ -2,9 +2,10 @@
  * Loads and saves the user's settings as one JSON object whose nested sections each sit under a
  * fixed property name. Load falls back to a fresh default instance when the file is missing,
  * deserializes to null, is malformed or can't be read; Save writes indented JSON after creating
- * the folder. The Resolve methods turn raw values into effective ones: blank strings count as
- * unset and are trimmed, and generation and update settings fall back to environment variables or
- * hosted endpoints.
+ * the folder, and first copies an existing file that does not deserialize to a sibling file, so
+ * the fallback to defaults does not cost the user the old text. The Resolve methods turn raw
+ * values into effective ones: blank strings count as unset and are trimmed, and generation and
+ * update settings fall back to environment variables or hosted endpoints.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,6 +27,12 @@
     private const string AnthropicHost = "api.anthropic.com";
 
     /// <summary>
+    /// Appended to the preferences path to name the copy that Save makes of a malformed file:
+    /// preferences.json gives preferences.json.invalid in the same folder.
+    /// </summary>
+    private const string MalformedCopySuffix = ".invalid";
+
+    /// <summary>
     /// The local root carries a -Dev suffix in a development build, so that build reads and writes
     /// its own preferences file.
     /// </summary>
@@ -72,6 +79,7 @@
         }
         catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
         {
+            // The file is left as it is; Save copies a malformed one aside before replacing it.
             return new();
         }
     }
@@ -82,7 +90,39 @@
         // Resolving to a full path first gives a bare file name such as "prefs.json" the current
         // directory, so there is a folder to create.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        KeepMalformedCopy(path);
         File.WriteAllBytes(path, JsonSerializer.SerializeToUtf8Bytes(preferences, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>
+    /// Copies the file aside when its content would make Load fall back to defaults. An earlier
+    /// copy is replaced, so the latest malformed text is the one kept.
+    /// </summary>
+    private static void KeepMalformedCopy(string path)
+    {
+        try
+        {
+            // An empty file is malformed too, but holds nothing worth keeping.
+            if (File.Exists(path) && File.ReadAllBytes(path) is { Length: > 0 } existing && !Deserializes(existing))
+                File.WriteAllBytes(path + MalformedCopySuffix, existing);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: a copy that can't be made does not stop the save.
+        }
+    }
+
+    private static bool Deserializes(byte[] json)
+    {
+        try
+        {
+            JsonSerializer.Deserialize<UserPreferences>(json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>The agent endpoint is not Anthropic's, so chat goes through the OpenAI-compatible client.</summary>
